One version validator can check both timestamp requests and timestamp tokens, but it keeps a single list of supported versions for the two. Request and token versions are separate numbers, so a profile that wants to accept a newer token version must also accept that version in requests. Please let supported versions be added and removed for requests and for tokens independently. Adding or removing a version the existing way must still apply to both, and the list of supported versions must cover everything accepted in either, each version once. Existing configurations must behave as they do now.

The validator answers two questions with one piece of state. validateRequest passes request.getVersion() to the private validate method, and validateToken passes token.getTokenInfo().getVersion() to the same method. That method looks the number up in the single versions set and throws VersionNotSupportedException when it is absent. By the time the lookup happens, nothing records whether the number came from a request or from a token.

That would be fine if the two numbers meant the same thing, but they do not. A request carries the version of the request structure, and a token carries the version of its token info. They are fields of different structures and can move independently. Both happen to be 1 in ordinary use, which probably explains why one set has been enough so far.

A concrete case shows the gap. Suppose a validator should accept version 1 everywhere and version 2 in tokens only. Today the only way to let the token through is addVersion(1) followed by addVersion(2), which leaves the set holding 1 and 2. A token with version 2 passes as wanted, but a request with version 2 passes too, because contains finds the same boxed 2. There is no sequence of calls on one instance that separates them.

The workaround is to hold two instances, one per kind. The request and response profile validators in fact each build their own and add version 1 to it, so they are not hurt today. But the class offers both validateRequest and validateToken on the same object, and anyone who uses it for both has to know that its configuration cannot tell them apart. I would rather the class honour both of its roles than leave that trap in place.

I replace the one set with two, requestVersions and tokenVersions, and give validate a parameter for the set to consult. Each public entry point names its own set, so the choice is made where the kind is known. The lookup and the throw stay in one place, and the exception still receives this validator and the offending version. In the example, the configuration becomes addVersion(1) and addTokenVersion(2): requestVersions holds 1, tokenVersions holds 1 and 2, a version 2 token passes, and a version 2 request raises VersionNotSupportedException with 2.

An alternative is to keep versions as the shared set and add two extra sets for the exceptions. It looks less invasive, but it breaks down on removal. If 1 is in the shared set and someone wants to stop accepting it in requests only, the code would have to take it out of the shared set and put it into the token extras. Two plain sets have no such overlap: each one is the whole truth for its kind, and removing from one says nothing about the other.

addVersion and removeVersion keep their signatures and their meaning of applying to everything. addVersion now calls addRequestVersion and addTokenVersion, and removeVersion calls the two matching removals. For removal this matters in a mixed setup: after addTokenVersion(2), a call to removeVersion(2) must leave 2 unsupported everywhere, and it does, because removing an absent Integer from requestVersions is harmless. Since the new methods are virtual, a subclass that overrides one of them also sees the calls that arrive through the combined methods, which seems the natural expectation.

getVersions needs a decision, because there is no longer a single set to copy. Returning only versions accepted in both would hide the token-only 2 from a caller asking what is supported. I return the union instead. In the example, the token versions minus the request versions leave 2, and appending that to the request versions gives 1 and 2, with 1 listed once rather than twice.

Order deserves a little care there. Hash sets promise none, yet a caller may have come to rely on what it sees. Building a fresh hash set for the union could arrange the numbers differently from today. If I copy requestVersions into a list first and append only what tokens add, then a validator configured purely through addVersion and removeVersion goes through the same additions and removals in requestVersions as versions does now, and nothing is left to append. The array therefore comes out in the same sequence. The rest of getVersions only needs toArray, which a list offers just as the set does.

The boxing rule carries over unchanged. Both sets store java.lang.Integer, so every add, remove and lookup wraps the int before touching them, and equality does the rest. The comments that speak of one set, and the one that credits addVersion with storing the values, would become misleading, so they change along with the code. Both sets start empty, so a fresh validator still rejects every version of either kind until something is added.

I stop short of separate getters for the two kinds. getVersions now says what is supported somewhere, not where, and a caller who needs the distinction could ask for it later. The configuration is what is missing today, and adding read access afterwards breaks nothing, so I keep the public surface to the four methods that the need calls for.

Tests should pin down the separation in both directions: after addRequestVersion(2), a version 2 request passes and a version 2 token is rejected, and the reverse after addTokenVersion(2). They should also check that addVersion(1) followed by removeRequestVersion(1) still accepts version 1 tokens, that removeVersion clears a version added for one kind only, and that getVersions gives 1 and 2 without a repeat in the mixed example. A last case should use only addVersion(1) and confirm that both kinds accept 1, reject 2, and that getVersions returns just 1.

@@ -16,16 +16,22 @@
 	public class VersionValidator:RequestValidator, TokenValidator, ProfileValidator
 	{
 		/// <summary>
-		/// The set holds boxed Integer values, so lookups must also box the version to match by
-		/// equality.
+		/// The versions accepted in requests. Like the token versions, they are held as boxed
+		/// Integer values, so lookups must also box the version to match by equality.
 		/// </summary>
-		java.util.Set versions;
+		java.util.Set requestVersions;
+		
+		/// <summary>
+		/// The versions accepted in tokens, held as boxed Integer values.
+		/// </summary>
+		java.util.Set tokenVersions;
 		
 		/// <summary> Constructs a VersionValidator.</summary>
 		public VersionValidator()
 		{
-			// The set starts empty, so every version is rejected until one is added.
-			versions = new java.util.HashSet();
+			// Both sets start empty, so every version is rejected until one is added.
+			requestVersions = new java.util.HashSet();
+			tokenVersions = new java.util.HashSet();
 		}
 		
 		/// <summary> Validates the request.
@@ -38,7 +44,7 @@
 		public virtual void  validateRequest(TSPRequest request)
 		{
 			// The request version is always checked. No version is treated as optional.
-			validate(request.getVersion());
+			validate(requestVersions, request.getVersion());
 		}
 		
 		/// <summary> Validates a token, according to version of the token info.</summary>
@@ -48,14 +54,14 @@
         [JavaThrownExceptions(@"1;br/com/prinodor/pkix/tsp/validator/profile/VersionNotSupportedException;")]
 		public virtual void  validateToken(TSPToken token, TokenValidatorParams param)
 		{
-			validate(token.getTokenInfo().getVersion());
+			validate(tokenVersions, token.getTokenInfo().getVersion());
 		}
 		
         [JavaThrownExceptions(@"1;br/com/prinodor/pkix/tsp/validator/profile/VersionNotSupportedException;")]
-		private void  validate(int version)
+		private void  validate(java.util.Set supported, int version)
 		{
-			// Boxing the version lets it match the Integer values stored by addVersion.
-			if (!versions.contains(new java.lang.Integer(version)))
+			// Boxing the version lets it match the Integer values stored in the set.
+			if (!supported.contains(new java.lang.Integer(version)))
 				throw new VersionNotSupportedException(this, version);
 		}
 		
@@ -68,7 +74,26 @@
 		/// </seealso>
 		public virtual void  addVersion(int version)
 		{
-			versions.add(new java.lang.Integer(version));
+			addRequestVersion(version);
+			addTokenVersion(version);
+		}
+		
+		/// <summary> Adds a version supported in requests, leaving the token versions as they are.
+		/// </summary>
+		/// <param name="version">the version to be added.
+		/// </param>
+		public virtual void  addRequestVersion(int version)
+		{
+			requestVersions.add(new java.lang.Integer(version));
+		}
+		
+		/// <summary> Adds a version supported in tokens, leaving the request versions as they are.
+		/// </summary>
+		/// <param name="version">the version to be added.
+		/// </param>
+		public virtual void  addTokenVersion(int version)
+		{
+			tokenVersions.add(new java.lang.Integer(version));
 		}
 		
 		/// <summary> Removes the given version from the list of supported version. If the version was
@@ -81,14 +106,37 @@
 		/// </seealso>
 		public virtual void  removeVersion(int version)
 		{
-			versions.remove(new java.lang.Integer(version));
+			removeRequestVersion(version);
+			removeTokenVersion(version);
+		}
+		
+		/// <summary> Removes a version from those supported in requests only.
+		/// </summary>
+		/// <param name="version">the version to be removed.
+		/// </param>
+		public virtual void  removeRequestVersion(int version)
+		{
+			requestVersions.remove(new java.lang.Integer(version));
+		}
+		
+		/// <summary> Removes a version from those supported in tokens only.
+		/// </summary>
+		/// <param name="version">the version to be removed.
+		/// </param>
+		public virtual void  removeTokenVersion(int version)
+		{
+			tokenVersions.remove(new java.lang.Integer(version));
 		}
 		
 		/// <summary> Returns an array of all the supported versions.
 		/// </summary>
 		public virtual int[] getVersions()
 		{
-			java.util.Set vers = versions;
+			// Request versions come first, then those accepted in tokens only, so none repeats.
+			java.util.List tokenOnly = new java.util.ArrayList(tokenVersions);
+			tokenOnly.removeAll(requestVersions);
+			java.util.List vers = new java.util.ArrayList(requestVersions);
+			vers.addAll(tokenOnly);
 			java.lang.Integer[] arr = (java.lang.Integer[]) vers.toArray(new java.lang.Integer[0]);
 			int[] retVal = new int[arr.Length];
 			for (int i = 0; i < retVal.Length; i++)
